When the team is full, unselected roster cards only lose their glow. The portrait keeps bobbing as if a tap could still add the fighter, and the next refresh of the fighter's information can light the glow again. Please let designers opt in, per card prefab, to a quieter look: while the team is full, an unselected card stops glowing and bobbing, chosen parts of it fade by an adjustable amount, and it stays that way through refreshes. Selecting it or freeing a place brings it back exactly. Tutorial cards always start unfaded. The option is off by default, and cards without it behave as today.

The card has two places that decide how inviting it looks, and they do not agree about a full team. SetState receives teamFull and uses it for the glow only, while the bobber is enabled for every unselected card. The comment there says as much: a full team stops the glow, but the bobber still runs. UpdateInformation decides the same two effects again from isSelected and OnTickAction, and team fullness does not enter into it at all.

The second half follows from the fact that SetSelected passes teamFull to SetState and keeps no copy. Once that call returns, the card has forgotten that the team is full. Any later UpdateInformation on an unselected card with a tick callback turns the glow back on, so the one quiet signal the card does give can disappear when its information is refreshed.

Take an unselected card with a tick callback, and call SetSelected(false, true). Under the present lines the glow goes off and portraitButtonBobber.enabled becomes true, so the portrait keeps pulsing. If UpdateInformation then runs, the glow condition is true && true and the glow returns. The card now looks exactly like one that can be picked, although the team has no room.

With the option on, the same SetSelected(false, true) gives resting as true, so the bobber is disabled, the glow is off, and a listed widget at alpha 1 drops to 0.5 with the default setting. When UpdateInformation follows, it works out the same resting value from the remembered flag, invitesTap is false, and both effects stay off. With the option off, ShouldRest always returns false, and each condition reduces to the one used today, including the glow that comes back on refresh.

That last point is why I make this opt-in. The running bobber is documented in a comment, so somebody probably wants it on at least one screen. The roster card is fetched by a fighters table and also used by the gym-versus-gym selection screen, and those two may well want different looks. A serialized bool that starts as false leaves existing prefabs alone and lets each one choose.

I could simply add !teamFull to the bobber condition in SetState. That would change every card at once, would not cover the refresh path, and would leave the card looking only slightly different from an available one. A still portrait is easy to miss in a long list, so fading some widgets is what actually makes the state readable. Which widgets to fade depends on the prefab's layout, so I take them as a list and not as a fixed choice in code.

The remembered flag is set in SetSelected and not in SetState. SetState has a default argument of false, so a call without arguments would wipe the memory if it were stored there. The base class probably makes such calls, which still has to be checked. Setting it in SetSelected means the flag only ever reflects what a screen explicitly said about the team. SetState itself keeps following the argument it is given.

Resting is defined in one helper: the option is on, the team is full, and the card is not selected. A selected fighter already holds a place, so that card must stay at full strength; its tick is the relevant signal. Both SetState and UpdateInformation ask the same helper, which keeps them from drifting apart again on this question.

The fade needs some care, because SetSelected may be called many times with the same values. Multiplying alpha on each call would drive a widget from 1 to 0.5 to 0.25. SetResting therefore returns early when the state does not change. On entering rest it records each widget's alpha and scales it; on leaving it writes the recorded value back. A widget designed at 0.8 goes to 0.4 and returns to 0.8, where restoring a flat 1 would quietly alter the design.

The limit of this approach is a widget whose alpha is driven by something else, such as the TweenAlpha on the tick sprite. The two would fight, and the recorded value could be one from the middle of a tween. I do not try to arbitrate that in code; the comment on the list tells whoever fills it in to leave such widgets out. Empty slots in the list are skipped, since those are easy to leave behind in the inspector.

Stopping the bobber raises the question of its scale. SetState already has a reset that applies whenever the bobber is not enabled, so a card that goes to rest there comes back to its normal size without further work. UpdateInformation has no such reset. I add one there only for the resting case, so that a card without the option keeps its present behaviour on refresh, scale included.

TutorialInit fills a card from different data and switches the glow off directly. If a resting card were reused for the tutorial, it would otherwise stay faded with nobody to wake it. So the tutorial path forgets the team flag and ends any rest. It leaves the bobber as it finds it, as it does now.

NoCanDo needs no change. The selection screen calls it on a roster item, presumably to refuse a tap, and it toggles a TweenPosition found through the bobber's game object. Disabling the TweenScale component does not disable that other component, so a resting card can still give its refusal movement. No existing signature changes either, so the current callers carry on as they are.

A test should pin the option off first: SetSelected(false, true) leaves the bobber enabled and alphas untouched, and a refresh with a tick callback lights the glow. With the option on, it should check that the same call disables the bobber, hides the glow and halves the alpha, that repeating it does not fade further, and that a refresh changes none of this. Then SetSelected(false, false) and SetSelected(true, true) should each restore the recorded alpha, and TutorialInit on a resting card should do so too.

@@ -3,7 +3,9 @@
  * portrait on top of the shared fighter information display. It keeps its level bar current by
  * listening to the gym's skill-change event from enable until destroy. TutorialInit fills the card
  * from tutorial JSON data instead of a FighterInfo, and SetSelected drives the tick, glow and
- * bobber from the selection and from whether the team is full.
+ * bobber from the selection and from whether the team is full. A prefab can also opt in to
+ * resting: while the team is full, an unselected card then stops bobbing and fades the widgets
+ * listed for it, and it stays that way when the fighter information is refreshed.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,29 @@
 	
 	[SerializeField]
 	private TweenScale portraitButtonBobber;
+
+	// When on, an unselected card goes quiet while the team is full. It is off by default, so
+	// prefabs that do not ask for it keep bobbing.
+	[SerializeField]
+	private bool restWhenTeamFull = false;
+
+	// Widgets that fade while the card rests. Leave out widgets whose alpha is animated by
+	// something else, such as the tick sprite.
+	[SerializeField]
+	private UIWidget[] restingWidgets;
+
+	// Share of its normal alpha that a widget keeps while the card rests.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float restingAlpha = 0.5f;
+
+	// Alpha of each resting widget just before it was faded, in the order of restingWidgets.
+	private float[] wakingAlphas;
+
+	// What SetSelected was last told about the team, kept for later information updates.
+	private bool isTeamFull;
+
+	private bool isResting;
 	
 	 public UILabel RecordLabel1
 	{
@@ -126,6 +151,10 @@
 		}
 
 		portraitGlow.SetActive(false);
+
+		// A tutorial card has no team behind it, so it must not stay faded from earlier use.
+		isTeamFull = false;
+		SetResting(false);
 	
 	}
 
@@ -141,22 +170,37 @@
 			tickButton.gameObject.SetActive(isSelectable);
 		}
 
+		bool resting = ShouldRest(isTeamFull);
+
+		// The glow and bobbing invite a tap only when the card is unselected, a tick callback
+		// exists and the card is not resting.
+		bool invitesTap = !isSelected && OnTickAction != null && !resting;
+
 		if(portraitGlow != null)
 		{
-			// The glow and bobbing invite a tap only when the card is unselected and a tick
-			// callback exists.
-			portraitGlow.SetActive(!isSelected && OnTickAction != null);
+			portraitGlow.SetActive(invitesTap);
 		}
 
 		if(portraitButtonBobber != null)
 		{
-			portraitButtonBobber.enabled = !isSelected && OnTickAction != null;
-		}
+			portraitButtonBobber.enabled = invitesTap;
+
+			if(resting)
+			{
+				// A resting card must not stay at a mid-tween size.
+				portraitButtonBobber.transform.localScale = Vector3.one;
+			}
+		}
+
+		SetResting(resting);
 	}
 
 	public void SetSelected(bool value, bool teamFull)
 	{
 		isSelected = value;
+
+		// Remembered here and not in SetState, whose argument may be left at its default.
+		isTeamFull = teamFull;
 		SetState(teamFull);
 	}
 
@@ -171,10 +215,15 @@
 			tickSprite.GetComponent<TweenAlpha>().PlayReverse();
 		}
 
-		portraitButtonBobber.enabled = !isSelected;
-
-		// A full team stops the glow on unselected cards, but the bobber still runs.
+		bool resting = ShouldRest(teamFull);
+
+		portraitButtonBobber.enabled = !isSelected && !resting;
+
+		// A full team stops the glow on unselected cards, but the bobber still runs unless the
+		// card is set to rest.
 		portraitGlow.SetActive(!isSelected && !teamFull);
+
+		SetResting(resting);
 
 		// Resetting the scale keeps a stopped bobber from staying at a mid-tween size.
 		if(!portraitButtonBobber.enabled)
@@ -186,6 +235,65 @@
 		portraitButtonBobber.GetComponent<TweenPosition>().Toggle();
 	}
 	#endregion
+	#region PRIVATE
+
+	private bool ShouldRest(bool teamFull)
+	{
+		// A selected fighter already has a place in the team, so its card never rests.
+		return restWhenTeamFull && teamFull && !isSelected;
+	}
+
+	private void SetResting(bool value)
+	{
+		// Acting only on a change keeps repeated calls from fading the widgets further.
+		if(isResting == value)
+		{
+			return;
+		}
+
+		isResting = value;
+
+		if(restingWidgets == null)
+		{
+			return;
+		}
+
+		if(isResting)
+		{
+			FadeRestingWidgets();
+		}
+		else
+		{
+			RestoreRestingWidgets();
+		}
+	}
+
+	private void FadeRestingWidgets()
+	{
+		wakingAlphas = new float[restingWidgets.Length];
+
+		for(int i = 0; i < restingWidgets.Length; i++)
+		{
+			// Slots left empty in the inspector are skipped.
+			if(restingWidgets[i] != null)
+			{
+				wakingAlphas[i] = restingWidgets[i].alpha;
+				restingWidgets[i].alpha = wakingAlphas[i] * restingAlpha;
+			}
+		}
+	}
+
+	private void RestoreRestingWidgets()
+	{
+		for(int i = 0; i < restingWidgets.Length; i++)
+		{
+			if(restingWidgets[i] != null)
+			{
+				restingWidgets[i].alpha = wakingAlphas[i];
+			}
+		}
+	}
+	#endregion
 	#endregion
 	#endregion
 }
